The V3 and V4 option sets repeat the same block of settings. Each last-modified replication entry also spells its column label twice by hand, once with spaces and once with underscores. A setting changed for one set can silently miss the other, and a slip in one spelling leaves an entry whose names disagree.

Settings common to V3 and V4 should be stated once, and each last-modified label should be written once per table. Every option value and every replication entry must come out exactly as today, for all three sets.

The present code configures V3 and V4 by hand, one after the other. Each creates a builder, calls ApplyCommonOptions, sets PseudoColumns to an empty array, sets the single date format yyyy-MM-dd HH:mm:ss, names HubSpotCapabilities, turns on ExpandAsteriskColumn, names a query evaluation class, and adds CombineCriteria and ReplaceOrLogicalOperatorWithInClause to the default normalizations. Of all that, only the query evaluation class differs between the two.

What is truly particular to V3 is small: IgnoreIntervalsOnInitialReplicate set to null, the replication columns, and the hidden schema file. At the moment those three settings sit in the middle of the repeated ones, so a reader has to compare two blocks to learn what distinguishes the versions. Anyone who adjusts the date format or the normalization string also has to remember to do it in both places, and nothing in the code complains if they forget.

The replication entries have the same weakness on a smaller scale. Eighteen of them, four in the legacy list and fourteen in the V3 list, follow one pattern: the table, an equals sign, a label with spaces, the same label with underscores, and a lowercase property name. The middle part is always a mechanical copy of the part before it. A typo there still compiles and still looks plausible, and probably only shows up as a replication check that fails to recognise a column.

I want one method that builds the settings V3 and V4 share and takes the query evaluation type as its only argument, since that is the only shared key whose value varies. V3 then adds its three extras to the returned builder, and V4 uses the builder as it comes. After that, the body of each set says only what is special about it.

I considered having V4 start from V3, or V3 from V4. Neither reads well. V4 from V3 would inherit replication columns and a hidden schema file that the comment above V4 says it does not configure, and I would then have to undo them. V3 from V4 would make one version depend on the other for no reason beyond convenience. A neutral builder gives neither set priority. I also leave the legacy set out of it: its normalizations are the plain defaults, so folding it in would mean more parameters and more to explain.

For the entries, the tempting shortcut is a constant holding the whole tail, such as the two date spellings followed by hs_lastmodifieddate. That does not fit the data. Companies uses Last Modified Date, Tickets uses Last modified date, EngagementsTasks uses Last modified at, and Orders has a longer label of its own. Several constants differing only in letter case would be easier to mix up than the literals are now. A small method taking the table, the label and the property name keeps those differences in plain sight on each line.

I keep the property name as an explicit argument rather than assuming one. Contacts ends in lastmodifieddate with no hs_ prefix, while the other sixteen entries end in hs_lastmodifieddate. A default would hide exactly the exception somebody needs to notice, and it would invite a wrong Contacts entry in one of the two lists.

The underscore rule needs care in one case. Replacing spaces alone would cover every label except the one for Orders, which contains a slash. Today that entry reads Orders=Object last modified date/time;Object_last_modified_date_time;hs_lastmodifieddate. With spaces only, the middle part would come out as Object_last_modified_date/time, which is a change of value. So both the space and the slash become underscores, and the result is the present string character for character.

Contacts is the other entry worth following through. The present literal is Contacts=Last Modified Date;Last_Modified_Date;lastmodifieddate. Given the table Contacts, the label Last Modified Date and the property name lastmodifieddate, the new method joins Contacts, an equals sign, the label, a semicolon, Last_Modified_Date, a semicolon and lastmodifieddate, which is the same text. Casing passes through untouched, so Tickets still yields Last modified date and Last_modified_date with a lowercase m and d.

The entries that use UpdatedAt stay as literals. CustomObjects pairs UpdatedAt with updatedAt, and CustomObjectProperties pairs it with properties.updatedAt. These are not a label and its underscored form, so pushing them through the same method would be wrong, and a second method for such short strings would buy little. Single-column entries such as WebAnalytics=OccurredAt have nothing repeated in them at all.

One ordering detail does move. In V3, NormalizationOptions is currently set last, after the hidden schema files; with the shared builder it is set before the three V3 extras. Each call names a different DbOptions key, so I expect the order to make no difference, but that rests on how Config stores values and still has to be checked. For V4 the sequence of calls remains precisely what it is now. Each set also still gets its own builder and its own arrays, so adding the V3 extras cannot leak into V4.

Nothing outside should notice. The factory registers this provider by its type through ProviderOptionsExtensionClass, and that type keeps its name. The names passed to t for the two sets are the same as before, and both new methods are private, so no caller gains or loses anything. The entry order in both lists stays as it is too, in case something consuming them depends on it.

The method has limits that its comment should make clear. It turns only spaces and slashes into underscores, so a future label with a hyphen or brackets would keep those characters in the middle part, and whoever adds it must check that this is what the service's column is called. A label containing a semicolon would be split into extra column names, just as it would be in a literal today. No present label has either problem, so I add no handling for them.

A test should pin the values rather than the structure. The most useful one compares both replication arrays, in order, with the full strings written out, because that catches a wrong label, a lost hs_ prefix or a mishandled slash. Orders, Contacts and EngagementsTasks are the entries most likely to expose a mistake. A second test should compare the V3 and V4 sets: the same date format, normalizations and empty pseudo columns, different query evaluation classes, and replication columns and hidden schema files on V3 only.

@@ -30,30 +30,40 @@
             // and ReplaceOrLogicalOperatorWithInClause to them.
             legacyOptions.Config(EvdeFen.Sql.DbOptions.NormalizationOptions, EvdeFen.Sql.NormalizationOption.DEFAULT_NORMALIZATIONS);
             this.t("hubspot", legacyOptions);
-            EvdeFen.Sql.DbOptionBuilder v3Options = new EvdeFen.Sql.DbOptionBuilder();
-            HubSpotFactory.ApplyCommonOptions(v3Options);
-            // V3 and V4 both set PseudoColumns to an empty array.
-            v3Options.Config(EvdeFen.Sql.DbOptions.PseudoColumns, new string[0]);
-            v3Options.Config(EvdeFen.Sql.DbOptions.DateTimeFormats, new string[] { "yyyy-MM-dd HH:mm:ss" });
-            v3Options.Config(EvdeFen.Sql.DbOptions.CustomizedCapabilities, typeof(HubSpotCapabilities));
-            v3Options.Config(EvdeFen.Sql.DbOptions.ExpandAsteriskColumn, true);
-            v3Options.Config(EvdeFen.Sql.DbOptions.QueryEvaluation, typeof(HubSpotQueryRewriter));
+            EvdeFen.Sql.DbOptionBuilder v3Options = CreateV3AndV4Options(typeof(HubSpotQueryRewriter));
             // IgnoreIntervalsOnInitialReplicate is set, to null, only in the V3 set.
             v3Options.Config(EvdeFen.Sql.DbOptions.IgnoreIntervalsOnInitialReplicate, null);
             v3Options.Config(EvdeFen.Sql.DbOptions.ReplicationTimeCheckColumns, GetV3ReplicationColumns());
             v3Options.Config(EvdeFen.Sql.DbOptions.HiddenSchemaFiles, new string[] { "CreateSchema.MIROREL" });
-            v3Options.Config(EvdeFen.Sql.DbOptions.NormalizationOptions, EvdeFen.Sql.NormalizationOption.AddToDefaultNormalizations("+CombineCriteria,+ReplaceOrLogicalOperatorWithInClause"));
             this.t("hubspotv3", v3Options);
             // The V4 set configures no replication columns and no hidden schema files.
-            EvdeFen.Sql.DbOptionBuilder v4Options = new EvdeFen.Sql.DbOptionBuilder();
-            HubSpotFactory.ApplyCommonOptions(v4Options);
-            v4Options.Config(EvdeFen.Sql.DbOptions.PseudoColumns, new string[0]);
-            v4Options.Config(EvdeFen.Sql.DbOptions.DateTimeFormats, new string[] { "yyyy-MM-dd HH:mm:ss" });
-            v4Options.Config(EvdeFen.Sql.DbOptions.CustomizedCapabilities, typeof(HubSpotCapabilities));
-            v4Options.Config(EvdeFen.Sql.DbOptions.ExpandAsteriskColumn, true);
-            v4Options.Config(EvdeFen.Sql.DbOptions.QueryEvaluation, typeof(ObjectAssociationQuery));
-            v4Options.Config(EvdeFen.Sql.DbOptions.NormalizationOptions, EvdeFen.Sql.NormalizationOption.AddToDefaultNormalizations("+CombineCriteria,+ReplaceOrLogicalOperatorWithInClause"));
+            EvdeFen.Sql.DbOptionBuilder v4Options = CreateV3AndV4Options(typeof(ObjectAssociationQuery));
             this.t("hubspotv4", v4Options);
+        }
+        /// <summary>
+        /// Builds a new option set holding everything that V3 and V4 have in common. The query
+        /// evaluation class is the only one of these settings that differs between the two.
+        /// </summary>
+        private static EvdeFen.Sql.DbOptionBuilder CreateV3AndV4Options(System.Type queryEvaluation) {
+            EvdeFen.Sql.DbOptionBuilder options = new EvdeFen.Sql.DbOptionBuilder();
+            HubSpotFactory.ApplyCommonOptions(options);
+            // V3 and V4 both set PseudoColumns to an empty array.
+            options.Config(EvdeFen.Sql.DbOptions.PseudoColumns, new string[0]);
+            options.Config(EvdeFen.Sql.DbOptions.DateTimeFormats, new string[] { "yyyy-MM-dd HH:mm:ss" });
+            options.Config(EvdeFen.Sql.DbOptions.CustomizedCapabilities, typeof(HubSpotCapabilities));
+            options.Config(EvdeFen.Sql.DbOptions.ExpandAsteriskColumn, true);
+            options.Config(EvdeFen.Sql.DbOptions.QueryEvaluation, queryEvaluation);
+            options.Config(EvdeFen.Sql.DbOptions.NormalizationOptions, EvdeFen.Sql.NormalizationOption.AddToDefaultNormalizations("+CombineCriteria,+ReplaceOrLogicalOperatorWithInClause"));
+            return options;
+        }
+        /// <summary>
+        /// Builds a replication entry that lists the label, the label with its spaces and slashes
+        /// turned into underscores, and the property name. No other character of the label is
+        /// changed, and its casing is kept because it differs between tables.
+        /// </summary>
+        private static string LastModifiedEntry(string table, string label, string propertyName) {
+            string underscoredLabel = label.Replace(' ', '_').Replace('/', '_');
+            return table + "=" + label + ";" + underscoredLabel + ";" + propertyName;
         }
         /// <summary>
         /// Each entry is a table name, "=", then one column name or several separated by
@@ -67,16 +77,16 @@
                 "BlogTopics=CreatedAt",
                 "Blogs=CreatedAt",
                 "Comments=CreatedAt",
-                "Companies=Last Modified Date;Last_Modified_Date;hs_lastmodifieddate",
+                LastModifiedEntry("Companies", "Last Modified Date", "hs_lastmodifieddate"),
                 "CompanyPropertiesHistory=Timestamp",
                 "ContactFormSubmissions=Timestamp",
                 "ContactIdentityProfiles=SavedAt",
                 "ContactPropertiesHistory=Timestamp",
                 "ContactStatistics=LastNewContactAt",
-                "Contacts=Last Modified Date;Last_Modified_Date;lastmodifieddate",
+                LastModifiedEntry("Contacts", "Last Modified Date", "lastmodifieddate"),
                 "DealPropertiesHistory=Timestamp",
                 "DealStages=StageCreated",
-                "Deals=Last Modified Date;Last_Modified_Date;hs_lastmodifieddate",
+                LastModifiedEntry("Deals", "Last Modified Date", "hs_lastmodifieddate"),
                 "Domains=CreatedAt",
                 "EmailCampaignEvents=CreatedAt",
                 "EmailCampaigns=LastUpdatedTime",
@@ -91,7 +101,7 @@
                 "SocialMediaChannels=UpdatedAt",
                 "SocialMediaMessages=TriggerAt",
                 "Templates=UpdatedAt",
-                "Tickets=Last modified date;Last_modified_date;hs_lastmodifieddate",
+                LastModifiedEntry("Tickets", "Last modified date", "hs_lastmodifieddate"),
                 "UrlMappings=UpdatedAt",
                 "Workflows=UpdatedAt"
             };
@@ -103,29 +113,29 @@
         /// </summary>
         private string[] GetV3ReplicationColumns() {
             return new string[] {
-                "Companies=Last Modified Date;Last_Modified_Date;hs_lastmodifieddate",
-                "Contacts=Last Modified Date;Last_Modified_Date;lastmodifieddate",
+                LastModifiedEntry("Companies", "Last Modified Date", "hs_lastmodifieddate"),
+                LastModifiedEntry("Contacts", "Last Modified Date", "lastmodifieddate"),
                 "CustomObjectProperties=UpdatedAt;properties.updatedAt",
                 "CustomObjects=UpdatedAt;updatedAt",
                 "DealPipelineStages=UpdatedAt;updatedAt",
                 "DealPipelines=UpdatedAt;updatedAt",
-                "Deals=Last Modified Date;Last_Modified_Date;hs_lastmodifieddate",
-                "Leads=Last Modified Date;Last_Modified_Date;hs_lastmodifieddate",
-                "EngagementsCalls=Last modified date;Last_modified_date;hs_lastmodifieddate",
-                "EngagementsEmails=Last modified date;Last_modified_date;hs_lastmodifieddate",
-                "EngagementsMeetings=Last modified date;Last_modified_date;hs_lastmodifieddate",
-                "EngagementsNotes=Last modified date;Last_modified_date;hs_lastmodifieddate",
-                "EngagementsTasks=Last modified at;Last_modified_at;hs_lastmodifieddate",
+                LastModifiedEntry("Deals", "Last Modified Date", "hs_lastmodifieddate"),
+                LastModifiedEntry("Leads", "Last Modified Date", "hs_lastmodifieddate"),
+                LastModifiedEntry("EngagementsCalls", "Last modified date", "hs_lastmodifieddate"),
+                LastModifiedEntry("EngagementsEmails", "Last modified date", "hs_lastmodifieddate"),
+                LastModifiedEntry("EngagementsMeetings", "Last modified date", "hs_lastmodifieddate"),
+                LastModifiedEntry("EngagementsNotes", "Last modified date", "hs_lastmodifieddate"),
+                LastModifiedEntry("EngagementsTasks", "Last modified at", "hs_lastmodifieddate"),
                 "FeedbackSubmissions=UpdatedAt;updatedAt",
                 "Forms=UpdatedAt;updatedAt",
-                "LineItems=Last Modified Date;Last_Modified_Date;hs_lastmodifieddate",
+                LastModifiedEntry("LineItems", "Last Modified Date", "hs_lastmodifieddate"),
                 "Owners=UpdatedAt",
-                "Products=Last Modified Date;Last_Modified_Date;hs_lastmodifieddate",
-                "Orders=Object last modified date/time;Object_last_modified_date_time;hs_lastmodifieddate",
-                "Quotes=Last modified date;Last_modified_date;hs_lastmodifieddate",
+                LastModifiedEntry("Products", "Last Modified Date", "hs_lastmodifieddate"),
+                LastModifiedEntry("Orders", "Object last modified date/time", "hs_lastmodifieddate"),
+                LastModifiedEntry("Quotes", "Last modified date", "hs_lastmodifieddate"),
                 "TicketPipelineStages=UpdatedAt;updatedAt",
                 "TicketPipelines=UpdatedAt;updatedAt",
-                "Tickets=Last modified date;Last_modified_date;hs_lastmodifieddate",
+                LastModifiedEntry("Tickets", "Last modified date", "hs_lastmodifieddate"),
                 "WebAnalytics=OccurredAt",
                 "Files=UpdatedAt",
                 "Folders=UpdatedAt"
